The stress parameters count as valid unless one of the five values is exactly zero. A negative, NaN or infinite yield strength, ultimate strength or partial factor therefore passes. With a negative fy, epsilon becomes the square root of a negative number and returns NaN instead of the documented -1 sentinel. Results derived from these values then silently turn into NaN or negative resistances. Valid should accept only positive, finite values, so that epsilon and every caller that checks Valid reject such input.

Today `Valid()` returns the negation of a chain of equality tests against 0.0 for `fy`, `fu`, `gammaM0`, `gammaM1` and `gammaM2`. Its own doc comment says so: only exact zeros fail, and negative values pass. The `epsilon` getter relies entirely on `Valid()`. When it passes, the getter returns `Math.Sqrt(235.0 / m_fy)`; otherwise it returns -1.0. The guard therefore protects against division by zero but not against any other nonsensical input, and the -1 sentinel that callers are told to check for is not produced in those cases.

Take fy = -355. The check `fy == 0.0` is false, so `Valid()` is true, and `epsilon` computes `Math.Sqrt(235.0 / -355.0)`, which is the square root of about -0.662, giving NaN. A caller testing for a negative epsilon does not catch NaN, because NaN < 0 is false. A NaN fy behaves the same way: `NaN == 0.0` is false, the check passes and epsilon is NaN. At the other extreme, fy = +Infinity passes too, and epsilon becomes `Math.Sqrt(0)` = 0. The designer probably divides by `37.4 * StressParams.epsilon * Math.Sqrt(kt)` in the web shear check after testing `StressParams.Valid()`, so that yields an infinite ratio. The partial factors have the same gap. A negative `gammaM2` passes `Valid()`, and the net-section resistance `0.9 * Anet * StressParams.fu / StressParams.gammaM2` comes out negative.

The cause is that the validity rule is stated as "not zero" when the physical requirement is "a positive, finite number". Strengths in N/mm² and partial safety factors are all strictly positive, so the fix belongs in `Valid()` itself. Every consumer already funnels through it: the buckling curve and slenderness calculations, the designer and `epsilon`. Tightening that one predicate corrects all of them at once, with no caller needing to change.

I considered rejecting bad values in the property setters or the constructors by throwing. That would change behaviour that callers depend on today. The classes around this one use a default-constructed instance and set values one at a time, or clone an existing one, and they use `Valid()` as the gatekeeper rather than exceptions. Keeping the same "store anything, report validity" model and only correcting what counts as valid is the least disruptive route. I also considered adding a relationship check such as fu ≥ fy. That is a separate material rule that could reject inputs some callers pass today, so I leave it out.

The test for each value goes into a small private static helper that returns true only when the value is greater than zero and not infinite. `v > 0.0` is already false for NaN, so NaN is covered by the comparison itself, and `double.IsInfinity` removes both infinities. `Valid()` then requires the helper to hold for all five values. The defaults of 235, 360, 1.0, 1.0 and 1.25 all satisfy it, so a default-constructed instance and anything callers pass correctly today stay valid. Exact zeros still fail as before. The doc comment on `Valid()`, which currently states that negatives pass, becomes false and must be rewritten. The `epsilon` summary says -1 is returned "when any value is zero" and needs widening. I also sharpen the file header so that it states what Valid now means.

Under the new rule, fy = -355 makes `Valid()` false and `epsilon` returns -1.0, the documented sentinel. fy = 355 with the default factors still gives about 0.814, and fy = 235 gives 1.0. fy = NaN or +Infinity, or gammaM2 = -1.25, now make `Valid()` false, so the callers that guard on it skip their calculations instead of producing NaN or negative resistances.

A test should pin the defaults as valid with epsilon 1.0, and fy = 355 as giving roughly 0.814. For each of the five values it should check that zero, a negative number, NaN, positive infinity and negative infinity each make `Valid()` false. Where fy is the bad value, it should also confirm that `epsilon` returns exactly -1.0.

@@ -1,7 +1,8 @@
 /*
  * Holds the yield and ultimate strengths and three partial factors, with defaults of 235, 360,
- * 1.0, 1.0 and 1.25. It derives epsilon from fy only when Valid passes, and Clone copies all five
- * values into a new instance.
+ * 1.0, 1.0 and 1.25. Valid passes only when all five values are positive, finite numbers. It
+ * derives epsilon from fy only when Valid passes, and Clone copies all five values into a new
+ * instance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         public double gammaM2 { get { return m_gammaM2; } set { m_gammaM2 = value; } }
         /// <summary>
         /// epsilon = √(235 / fy); for example, fy = 235 gives 1.0 and fy = 355 gives about 0.814.
-        /// It returns -1 when any value is zero, so callers must check for a negative result.
+        /// It returns -1 whenever Valid fails (any value zero, negative, NaN or infinite), so
+        /// callers must check for a negative result.
         /// </summary>
         public double epsilon {
             get {
@@ -41,11 +43,20 @@
             }
         }
         /// <summary>
-        /// Only exact zeros fail this check; negative values pass.
+        /// The strengths and partial factors must all be strictly positive, finite numbers.
+        /// Zero, negative, NaN and infinite values all fail this check.
         /// </summary>
         public bool Valid() {
-            return !(fy == 0.0 || fu == 0.0 || gammaM0 == 0.0
-                        || gammaM1 == 0.0 || gammaM2 == 0.0);
+            return IsPositiveFinite(fy) && IsPositiveFinite(fu)
+                        && IsPositiveFinite(gammaM0) && IsPositiveFinite(gammaM1)
+                        && IsPositiveFinite(gammaM2);
+        }
+
+        /// <summary>
+        /// True when v is greater than zero and not infinite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double v) {
+            return v > 0.0 && !double.IsInfinity(v);
         }
 
         // CLONING CAPABILITY
